The new-email list is documented to leave a part of the message as the base list produced it when the value passed for that part is null or empty. Subject and body do not follow this. An empty subject string still replaces the message's subject. An empty body string still replaces the plain text and switches the list to using the supplied text for the new message. A caller that passes "" for "no subject" or "no body" therefore wipes out what the base list prepared. Empty strings should be treated exactly like null, as the documentation promises.

The class takes up to five prefill values in its constructor: To recipients, Cc recipients, a subject, a body text and attachments. It merges them into the message in OnMessageReceived, after the base list has created that message. The constructor's summary states the contract plainly: any argument may be null, and a null or empty value leaves that part of the message as the base list produced it.

For the three list-valued arguments the code keeps that promise. Recipients and Cc recipients are guarded by a null check plus a Count greater than zero check. The attachments loop does nothing for an empty list, so an empty list of attachments changes nothing either. The two string arguments are the exception. The subject is applied whenever it is not null, and so is the body text. For these, null is the only value that means "leave it alone", and the empty string counts as a real value.

Take the subject first. Today a subject of "" sets message.Subject to the empty string, whatever the base list had put there. Under the new lines, string.IsNullOrEmpty("") is true, so the assignment is skipped and the subject stays as the base list produced it. A subject of "Report" behaves the same before and after: it is assigned.

The body matters more, because two things change together. Today a text of "" sets useTextForNewMessage to true and message.PlainText to "". The flag presumably tells the base list to build the editor content from PlainText rather than from whatever default body it would otherwise use. That default might be a signature or a quoted template, though that still has to be checked in the base class. So an empty body string does more than leave the body blank. It actively overrides the base list's own choice of body with nothing. Under the new lines, "" leaves both the flag and PlainText untouched. A text of "Hello" still raises the flag and sets PlainText to "Hello".

Empty strings are a realistic input here. The container builds this list by passing through recipients, ccRecipients, subject, text and attachments as it received them. Those values probably come from a share or launch request, where a missing field often arrives as an empty string rather than null. Such a caller is relying on the documented contract and gets something different from it.

I considered two ways to fix this. The first is to change the constructor's summary so that it says only null is ignored for strings. That would turn a bug into documented behaviour, and callers would then have to normalise "" to null themselves. That is exactly the kind of detail the summary exists to spare them. The second is to normalise the strings to null in the constructor. That works too, but it spreads the rule across two places. The recipient checks already make their "has something to add" decision at the point of use, in OnMessageReceived. Using string.IsNullOrEmpty in the two conditions keeps every "is there anything to merge" decision side by side in the same method, in the same shape.

I deliberately do not treat whitespace-only strings as empty. The contract says null or empty, not blank. A subject of a single space may be odd, but it is something the caller supplied, and silently dropping it would go beyond what is promised. The same holds for the body: a text consisting only of a newline still raises the flag and replaces PlainText, as it does today.

The comment inside the text block says the flag is raised only when a body text is supplied, so it always goes together with PlainText being set. That remains true, but "supplied" becomes ambiguous once empty text no longer counts. I will reword it to say a non-empty text, and state that an empty one leaves both the flag and the body as the base list produced them. I will also add a short comment above the subject check saying that empty counts as not supplied. This way nobody later "simplifies" it back to a null check. The recipient and attachment paths need no change, because they already honour the contract.

Callers that pass null see no difference, and neither do callers that pass non-empty strings. The only visible change is for callers that pass "" for the subject or the body. Those now keep the base list's subject, body and text-mode flag instead of blanking them. That is the behaviour the constructor summary has promised all along, so no caller that follows the documentation is harmed.

A test should build the list with an empty subject and an empty text, then let the message arrive. It should assert that message.Subject and message.PlainText equal what the base list produced and that useTextForNewMessage is still false. A second case with a subject of "Report" and a text of "Hello" should assert that both are applied and that the flag is true, to pin down that non-empty values still win. A third case with null for both guards the path that already worked. A whitespace-only text such as " " is worth a case of its own to document that it is still applied and raises the flag.

@@ -60,13 +60,16 @@
 					message.Cc.Add(recipient);
 			}
 
-			if (subject != null)
+			// An empty subject counts as not supplied, exactly like null, so the subject the base
+			// list produced is kept.
+			if (!string.IsNullOrEmpty(subject))
 				message.Subject = subject;
 
-			if (text != null)
+			if (!string.IsNullOrEmpty(text))
 			{
-				// The flag is raised only when a body text is supplied, so it always goes together
-				// with PlainText being set.
+				// The flag is raised only when a non-empty body text is supplied, so it always goes
+				// together with PlainText being set to that text. An empty text, like null, leaves
+				// both the flag and the body as the base list produced them.
 				useTextForNewMessage = true;
 				message.PlainText = text;
 			}
